The licence status indicator in the main window is not a reliable sign that a check is running. Several parts of the program can start the background check, and whichever finishes first hides the indicator even if another is still waiting for the server. A check that gets a quick answer makes it flash. It also stays on behind the recovery and block popups, when nothing is being checked any more. The indicator should appear only when a check takes a noticeable moment, stay until the last running check is done, and be gone before a popup opens. Licence outcomes must not change.

The indicator is a single element, StatoLicenza, and every run of ControllaLicenzaBackgroundAsync treats it as its own. A run sets it to Visible at the start and to Collapsed in the finally block, with no regard for any other run. That is fine as long as only one check exists at a time, and nothing in the method ensures that.

The assumption is weak in this program. The heartbeat, the startup loading, the payment verification, the e-mail activation and several other parts all await this same method. Two of them probably overlap now and then, above all when the network is slow and one request is waiting close to its limit.

Take two checks. The first starts at second 0 against a server that does not answer, so its request runs to the 12-second timeout. The second starts at second 8 and finishes at second 10. Under the present lines the second one's finally block collapses the indicator at second 10, and the first goes on for two more seconds with nothing on screen. With the new lines the number of signals goes from 1 to 2 at second 8 and back to 1 at second 10, and the element collapses only when the first check lets go after second 12.

The opposite fault shows when the server is quick. A check that is over in 150 milliseconds sets Visible and then Collapsed 150 milliseconds later, which the user sees as a blink with no meaning. For a check that repeats by itself this is a distraction on a screen that guests may be looking at. I want a short wait before the element appears, and 400 milliseconds seems a sensible value: long enough to swallow a normal reply, short enough that a slow one is still announced promptly. With it, the 150-millisecond check shows nothing at all.

The third fault concerns the popups. When the reply leads to MostraPopupRecuperoLicenzaAsync, the method awaits the user's answer while the finally block is still to come, so the indicator claims that a check is in progress for as long as the prompt is open. The same holds for MostraPopupLicenzaBloccata if it blocks until closed, which still has to be checked. In both cases the server has already answered, so the check should let go of the indicator just before the popup opens.

The shape I choose is a small object per check, SegnaleControlloLicenza, with Accendi and Spegni. It remembers whether this particular check holds the indicator, and the window keeps the number of checks that do. A bare counter with increment and decrement calls would be shorter, but this method can let go in several places: before a popup, in the catch block, and always in the finally block. With a bare counter the second release of the same check would take away another check's hold. With the object, the second Spegni finds _acceso false and does nothing.

Refusing to start a check while another is running would also cure the overlap, and I decide against it. A caller awaiting the method expects a real check to have been made when it returns, and merging runs would change what each caller gets. The trouble lies in the display, so the remedy belongs there too.

Threading needs some care, because a caller may not be on the window's thread. The existing code already goes through Dispatcher.Invoke for the element, and I keep that: both Accendi and Spegni do all their work inside one Invoke. The counter, the turn number and the _acceso flag are therefore touched on one thread only and need no lock. The delayed display is started from inside that Invoke, so its continuation after Task.Delay comes back to the same thread and can set the element directly.

The delay brings one trap. Suppose a check starts at 0 and ends at 150 milliseconds, and another starts at 300. The first delay expires at 400, finds one signal on, and would show the element only 100 milliseconds into the second check. So each time the count leaves zero I raise _turnoIndicatoreLicenza, and the delayed method shows the element only if its own turn is still the current one. Here the first delay carries an old turn and gives up, and the second shows the element at 700 if its check is still running. A check that joins while another is on starts no new turn, so the element does not blink between the two.

In the catch block I leave the branches exactly as they are, with the same conditions in the same order and AvviaRetryVerificaOffline still in the last one. Only the three direct assignments to Collapsed give way to Spegni. They have to, because any one of them would hide the element from another check that is still waiting. When isGB is true and ResetProtezionePresente() is also true, that branch does not let go, just as today it does not collapse, and the finally block does it a moment later.

Failures of the dispatcher keep their present treatment. Switching on stays inside its own try with an empty catch, so it cannot stop the check, and switching off in the finally block stays wrapped the same way. The object itself is built before that try, and its constructor only stores the window, so it can be used later even if Accendi fails. In that case _acceso is false and Spegni has nothing to undo.

The promotion case needs one distinction. The reactivation attempt that sets okPromo is still work in progress, so the signal stays on during it and goes off only inside the condition that opens the popup. If that condition is false, no popup appears and the finally block does the job. The two statements now need braces, while the condition and the arguments to the popup stay the same. In the general block case I put Spegni inside the existing condition, ahead of the popup, for the same reason.

Two comments become false and have to be mended. The summary at the top says that the finally block hides the indicator shown at the start, which no longer holds when another check is running. The comment in the catch block says that the indicator ends collapsed in every branch, while from now on it is this check's signal that ends off. I also have to check whether other code sets the visibility of StatoLicenza itself, since such code would bypass the count.

A test should drive the signals without any request. One signal switched on and off within the delay must never make the element visible. Two overlapping signals must keep it visible until the second one goes off, in either order. Spegni called twice on one signal must lower the count once, and Spegni without Accendi must leave it at 0. A quick first signal followed by another at 300 milliseconds must show the element only after the second one's own 400 milliseconds. For the method as a whole, it is worth pinning that the element is collapsed when the recovery prompt opens and no other check is running.

@@ -4,8 +4,10 @@
  * its "attiva" flag. An active reply refreshes credits, expiry, trial state and cached data, then
  * starts the panel and daily checks, package loading and the pending support send. An inactive
  * reply branches on "motivo" into reactivation, a recovery prompt, or a block popup followed by a
- * background retry. Any exception falls back to the signed local cache for grace mode, and the
- * finally block hides the status indicator shown at the start.
+ * background retry. Any exception falls back to the signed local cache for grace mode.
+ * The status indicator is shared by all running checks. Each check holds a signal that it switches
+ * on at the start and off before a popup or, at the latest, in the finally block. The indicator
+ * appears after a short delay and is hidden when the last signal goes off.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,17 +32,81 @@
 public partial class MainWindow
 {
 
+    // A check that ends sooner than this never shows the indicator, so quick replies do not make
+    // it flash.
+    private static readonly TimeSpan RitardoIndicatoreLicenza = TimeSpan.FromMilliseconds(400);
+
+    // Number of checks whose signal is on. Read and written on the window's thread only.
+    private int _segnaliLicenzaAccesi;
+
+    // Goes up each time the first signal is switched on, so that a delay left over from an
+    // earlier check can tell that it is out of date. Same thread rule as above.
+    private int _turnoIndicatoreLicenza;
+
+    // Must be started on the window's thread; the code after the delay resumes there.
+    private async Task MostraIndicatoreLicenzaDopoRitardoAsync(int turno)
+    {
+        await Task.Delay(RitardoIndicatoreLicenza);
+        if (turno == _turnoIndicatoreLicenza && _segnaliLicenzaAccesi > 0)
+            StatoLicenza.Visibility = Visibility.Visible;
+    }
+
+    // The hold of one single check on the shared indicator. Spegni may be called more than once:
+    // only the first call after Accendi counts, so a check can never release another check's hold.
+    private sealed class SegnaleControlloLicenza
+    {
+        private readonly MainWindow _finestra;
+        private bool _acceso;
+
+        public SegnaleControlloLicenza(MainWindow finestra)
+        {
+            _finestra = finestra;
+        }
+
+        public void Accendi()
+        {
+            _finestra.Dispatcher.Invoke(() =>
+            {
+                if (_acceso)
+                    return;
+                _acceso = true;
+                _finestra._segnaliLicenzaAccesi++;
+                // Only the first signal starts the delay; the others join a wait or an indicator
+                // that is already there.
+                if (_finestra._segnaliLicenzaAccesi == 1)
+                {
+                    _finestra._turnoIndicatoreLicenza++;
+                    _ = _finestra.MostraIndicatoreLicenzaDopoRitardoAsync(_finestra._turnoIndicatoreLicenza);
+                }
+            });
+        }
+
+        public void Spegni()
+        {
+            _finestra.Dispatcher.Invoke(() =>
+            {
+                if (!_acceso)
+                    return;
+                _acceso = false;
+                _finestra._segnaliLicenzaAccesi--;
+                if (_finestra._segnaliLicenzaAccesi == 0)
+                    _finestra.StatoLicenza.Visibility = Visibility.Collapsed;
+            });
+        }
+    }
+
     private async Task ControllaLicenzaBackgroundAsync()
     {
         // With no stored key the method returns before the indicator is shown and before any
         // request is made.
         if (string.IsNullOrEmpty(_chiaveLicenza))
             return;
+        var segnale = new SegnaleControlloLicenza(this);
         try
         {
-            // Showing the indicator is wrapped in its own try so that a dispatcher failure cannot
-            // stop the check itself.
-            Dispatcher.Invoke(() => StatoLicenza.Visibility = Visibility.Visible);
+            // Switching the signal on is wrapped in its own try so that a dispatcher failure
+            // cannot stop the check itself.
+            segnale.Accendi();
         }
         catch { }
         try
@@ -134,13 +200,19 @@
                         // reset protection is absent.
                         var okPromo = await RiattivaLicenzaConLasciapassareAsync();
                         if (!okPromo && !ResetProtezionePresente())
+                        {
+                            // The check is over once the popup opens.
+                            segnale.Spegni();
                             Dispatcher.Invoke(() => MostraPopupLicenzaBloccata(stato, TestoLicenzaPromoTerminata));
+                        }
                     }
                     else if (stato == "RECUPERO_DISPONIBILE")
                     {
                         // The translated generic name is used when "nome_altra" is missing or
                         // null.
                         var nomeAltra = datiServer.TryGetValue("nome_altra", out var n) ? (n.GetString() ?? T("altra installazione")) : T("altra installazione");
+                        // From here on the wait is for the user, not for the server.
+                        segnale.Spegni();
                         var ok = await MostraPopupRecuperoLicenzaAsync(nomeAltra);
                         if (!ok)
                             Dispatcher.Invoke(() => MostraPopupLicenzaBloccata(stato, ""));
@@ -177,6 +249,7 @@
                         // runs, but the background recovery below still does.
                         if (!ResetProtezionePresente())
                         {
+                            segnale.Spegni();
                             Dispatcher.Invoke(() => MostraPopupLicenzaBloccata(stato, msgErrore, recScad, remScad));
                             if (!_lasciapassareAppDisabilitato)
                                 CtrlLicenzaBlocc();
@@ -207,21 +280,21 @@
             // timeout, a body that is not a JSON object, or a field such as "attiva" of an
             // unexpected kind.
             Photobooth.Services.AppLogger.Info("[Check Licenza] Fallimento invio/connessione. Controllo GRACE MODE...");
-            // The signed local cache decides the grace outcome. In every branch the indicator ends collapsed, and
-            // reset protection only affects the isGB case.
+            // The signed local cache decides the grace outcome. In every branch this check's signal ends off, at
+            // the latest in the finally block, and reset protection only affects the isGB case.
             var (isGA, isGB) = LeggiCacheLocale();
             if (isGB)
             {
                 if (!ResetProtezionePresente())
-                    Dispatcher.Invoke(() => StatoLicenza.Visibility = Visibility.Collapsed);
+                    segnale.Spegni();
             }
             else if (!isGA)
             {
-                Dispatcher.Invoke(() => StatoLicenza.Visibility = Visibility.Collapsed);
+                segnale.Spegni();
             }
             else
             {
-                Dispatcher.Invoke(() => StatoLicenza.Visibility = Visibility.Collapsed);
+                segnale.Spegni();
                 // Cache valida: si lavora offline e la verifica si ritenta finche' il server risponde.
                 AvviaRetryVerificaOffline();
             }
@@ -230,7 +303,9 @@
         {
             // This also runs after the early return above, and it swallows any exception from the
             // dispatcher call so that cleanup cannot throw.
-            try { Dispatcher.Invoke(() => StatoLicenza.Visibility = Visibility.Collapsed); } catch { }
+            // It does nothing if the signal is already off, and the indicator stays visible while
+            // another check still holds it.
+            try { segnale.Spegni(); } catch { }
         }
 
     }
